The code that talks to the parent over the pipe repeats itself. Each place that gives up the connection spells out the same steps, and a send handles the missing pipe name in the middle of the code meant for real pipe failures. Giving up the pipe should be defined once and sending should read straight through, so that later changes cannot drift apart. Messages and log lines stay as they are.

Three places let go of `m_pipe`. `OpenPipe` disposes a stream that is no longer connected before it builds a new one, the catch block in `WriteToPipe` disposes it and sets the field to null, and `exitConference` takes `m_pipeLock` and does the same two steps. The rule is really one: under the lock, dispose whatever is there and forget it. Because it is written out each time, anyone who changes how the connection is closed has to find every copy and remember the lock.

I want one private method, `DisposePipe`, that takes the lock and does both steps. A C# `lock` is re-entrant on the same thread, so `OpenPipe` and the catch block can call it while they already hold `m_pipeLock`, and `exitConference` no longer needs a lock block of its own. I could leave the locking to the callers, but then `exitConference` would keep its wrapper and the rule would still be only half in one place.

`WriteToPipe` has a second knot. The test for an empty `m_pipeName` sits inside both the lock and the try, although it touches no stream and is not a pipe failure. As a plain early return before the lock, it leaves the locked part with only opening, writing and flushing. `SetPipeName` probably assigns the name without this lock, so reading it outside gives up no protection; that is worth checking. The order of the log lines holds, since the message is logged first either way.

With `m_pipeName` null, a send today logs the message, enters the lock and the try, logs "no pipe to the parent" and returns. Afterwards it logs the same two lines and returns without taking the lock. With a name set and a write that throws, today the error is logged, the stream is disposed and `m_pipe` becomes null; afterwards the same happens through `DisposePipe`, and the next send opens a fresh pipe. On first use `m_pipe` is null, so the call in `OpenPipe` does nothing before the new stream is created. The only difference there is that the field is briefly null between the old stream and the new one, and that happens under the lock.

The reading side also gets its stream from `OpenPipe`, so its signature and its result must stay as they are, and they do. A test should pin down that a send without a pipe name returns quietly, that a send after a broken connection connects again, and that closing twice, or closing before anything was opened, is harmless. The last case matters because `exitConference` may run right after a failed write has already cleared the field.

@@ -129,7 +129,7 @@
             {
                 if (m_pipe == null || !m_pipe.IsConnected)
                 {
-                    m_pipe?.Dispose();
+                    DisposePipe();
                     m_pipe = new NamedPipeClientStream(".", m_pipeName, PipeDirection.InOut, PipeOptions.Asynchronous);
                     m_pipe.Connect(1000);
                 }
@@ -138,21 +138,33 @@
         }
 
         /// <summary>
+        /// Gives up the pipe to the parent, if there is one; the next OpenPipe connects anew.
+        /// </summary>
+        private void DisposePipe()
+        {
+            lock (m_pipeLock)
+            {
+                m_pipe?.Dispose();
+                m_pipe = null;
+            }
+        }
+
+        /// <summary>
         /// Sends one message to the parent: a JSON line {appinfo, mode, type, data, ext}.
         /// </summary>
         public void WriteToPipe(AppInfo appinfo, int mode, EmVideoConfPipeMsgType type, object data, string ext = "")
         {
             string msg = JsonConvert.SerializeObject(new { appinfo = appinfo, mode = mode, type = type, data = data, ext = ext });
             LogHelper.Info("WriteToPipe : " + msg);
+            if (string.IsNullOrEmpty(m_pipeName))
+            {
+                LogHelper.Error("no pipe to the parent");
+                return;
+            }
             lock (m_pipeLock)
             {
                 try
                 {
-                    if (string.IsNullOrEmpty(m_pipeName))
-                    {
-                        LogHelper.Error("no pipe to the parent");
-                        return;
-                    }
                     byte[] bytes = Encoding.UTF8.GetBytes(msg + "\n");
                     OpenPipe().Write(bytes, 0, bytes.Length);
                     m_pipe.Flush();
@@ -160,8 +172,7 @@
                 catch (Exception ex)
                 {
                     LogHelper.Error("WriteToPipe failed : " + ex.ToString());
-                    m_pipe?.Dispose();
-                    m_pipe = null;
+                    DisposePipe();
                 }
             }
         }
@@ -195,11 +206,7 @@
             window?.Close();
             WriteToPipe(appinfo, (int)mode, EmVideoConfPipeMsgType.type_onExitConference, null, reason);
             NemoManager.Instance.Shutdown();
-            lock (m_pipeLock)
-            {
-                m_pipe?.Dispose();
-                m_pipe = null;
-            }
+            DisposePipe();
             Application.Current.Shutdown();
         }
 
